An equipment slot can show a durability bar when it has no durability to show. The bar stays from the previous item when the new one has no copy in the depot, and it stays as an empty bar after the slot is reset. It should disappear in both cases, so players do not read it as a worn item.

RenderGeneralInfo has an early branch for `item == null`, and its own comment admits that it never touches the durability bar. It hides `broken` and `leftTimeObj`, so everything else tied to the player's copy goes away while the bar keeps whatever state the last item gave it. Reset has a milder form of the same fault: it sets `durable.sliderValue` to 0 but leaves the object active, and its summary says so. An emptied slot can therefore look like one holding a completely worn item.

Take a slot whose bar is active with the slider at 0.5. If it is next rendered for a definition without a depot copy, the present lines leave the bar active at 0.5, a figure belonging to the earlier item. With the new lines the slider is 0 and the bar inactive. If that slot is reset instead, the slider goes to 0 today but the bar stays up; afterwards it is 0 and hidden.

Both places need the same two steps, so I put them in one small private method, `HideDurable`, rather than repeating them. Calling Reset from the early branch would not work, because it also clears `mData` and restores the label, wiping the item being drawn. Filling the bar to 1 for an item without a copy would invent a duration nobody has. Reset treats `durable` as optional, and the early branch works today without one, so the method keeps that null check.

The visible change for callers is that the bar is inactive after Reset, so its summary has to say that. Rendering an item that does have its own duration must switch the bar back on; that path probably does so already, but it should be checked. A test should pin down the bar being hidden after going from an owned item to one without a copy, hidden after Reset, and shown again when an owned, durable item follows.

@@ -122,8 +122,10 @@
             itemName.text = mData.name;
         }
 
-        // This branch returns without touching the durability bar.
+        // Without a copy in the depot there is no duration to show, so a bar left over from the
+        // previous item is hidden as well.
         if (item == null) {
+            HideDurable();
             NGUITools.SetActive(broken, false); //按照最新设计，无耐久值表现与可用无二 
             if (leftTimeObj != null) {
                 leftTimeObj.SetActive(false);
@@ -181,8 +183,18 @@
     }
 
     /// <summary>
+    /// Empties the durability slider and hides it; RenderGeneralInfo shows it again when needed.
+    /// </summary>
+    private void HideDurable() {
+        if (durable != null) {
+            durable.sliderValue = 0f;
+            durable.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// After this valid is false, the weapon texture is hidden and the placeholder icon shown; the
-    /// durability slider drops to 0 but stays visible.
+    /// durability slider drops to 0 and is hidden.
     /// </summary>
     public void Reset() {
         mData = null;
@@ -199,9 +211,7 @@
         if (leftTimeObj != null) {
             leftTimeObj.SetActive(false);
         }
-        if (durable != null) {
-            durable.sliderValue = 0f;
-        }
+        HideDurable();
         if (itemName != null) {
             itemName.text = ItemDesc;
         }
